The app always locks the session after exactly fifteen minutes without an interaction, because the limit is fixed inside the user manager. Some builds, such as demos or stricter deployments, need a shorter or longer idle limit, and today nobody can change it without editing the class. The app should be able to set the idle limit when it starts up or while it runs, and keep fifteen minutes as the default. A new value should apply to the current session right away, and short limits must still be detected soon after they pass.

Right now the idle limit is the private constant `IdleTimeout = 15`. `ExpirationDate` adds it in minutes to the last interaction time stored in preferences, and `IsSessionExpired` compares the current UTC ticks with that date. `StartSessionTimer` uses the same date to work out the first wait. It then sets up an `Observable.Timer` that fires every `IdleTimeoutCheckFrame` minutes, which is one minute. On each tick, if the user is authenticated and the session has expired, `StartReLoginFlow` is posted to the main thread. The fifteen is therefore built into the expiry calculation, and no caller can change it.

My plan is to keep the constant as the default, rename it to `DefaultIdleTimeout`, and hold the value in use in a `TimeSpan` field that starts at that default. A public `SessionIdleTimeout` property reads and writes that field. The app only reaches this class through `UserManager.Instance`, and it already sets things like `InBackground` and registers auth flows at startup. So a settable property on the singleton fits how callers use it today. I use a `TimeSpan` rather than an int of minutes so that a limit under a minute can be expressed, and so that `ExpirationDate` can call `Add` on it directly instead of `AddMinutes`.

I considered passing the timeout into `AddAuthFlow` or deriving it from the demo flag, because the flow is already picked by that flag. But the idle check belongs to the manager, not to the flow, and tying it to the flag would force a policy the app may not want. A plain property leaves that choice to the app. The value lives only in memory. Nothing is written to preferences, so the stored `LastInteractionTime` entry keeps its meaning and format.

The setter rejects zero and negative values with `ArgumentOutOfRangeException`. A zero limit would make every session read as expired the moment it started, so the idle check would start a re-login on its first tick. A negative limit would put the expiry before the last interaction. Neither is a sensible setting, and failing loudly is better than silently locking the user out. Values large enough to push the date past `DateTime.MaxValue` would make `ExpirationDate` throw. I leave that to the caller, since any realistic idle limit is minutes or hours.

Changing the value mid-session has to take effect. The timer's first wait is computed once in `StartSessionTimer`, so if the setter only stored the value, the pending first tick would still land at the old expiry. I therefore restart the timer from the setter, but only when `_timerSubscription` is not null. That keeps the existing rules about when a timer may run. After `ResetSessionTimer` there is no subscription, so nothing starts. When the app is in the background the subscription is disposed, and `InBackground = false` later calls `StartSessionTimer`, which reads the new value anyway. A restart recomputes the first wait from the stored interaction time, so shortening the limit below the time already idle gives the existing five-second first check.

The check period also matters. It is fixed at one minute. With a thirty-second limit, expiry would only be noticed up to a minute late after the first tick. So the period becomes the smaller of the idle limit and `IdleTimeoutCheckFrame`. For the default this is still one minute, so current behaviour stays the same.

Here is an example with the last interaction at 10:00 and the time now 10:04. Today the expiry is 10:15, the first check fires 11 minutes 5 seconds from now, and then every minute. With `SessionIdleTimeout` set to five minutes, the expiry is 10:05, the first check fires 1 minute 5 seconds from now at about 10:05:05, sees the session expired, and posts the re-login. With a thirty-second limit, the checks repeat every thirty seconds instead of every minute.

Several comments state the fifteen minutes as fact and would become wrong. These are the header's description of the idle check, the `ExpirationDate` summary ("plus fifteen minutes"), the constant's own summary, and the worked example on `StartSessionTimer`. I reword each one to speak of the idle timeout, with fifteen minutes as the default. The `ExpirationDate` remark about a missing value falling in year 1 still holds for any realistic limit.

None of the existing callers change. `InBackground`, `UpdateUserInteraction`, `StartReLogin` and the login and logout entry points keep their signatures and behaviour when the new property is left alone. Because the default is the same fifteen minutes and the default check period is the same one minute, an app that never sets the property sees exactly what it sees now.

A test should pin down several things. The default reads as fifteen minutes. Zero and negative values throw, and the stored value stays as it was. Setting the value while no timer runs does not start one. Setting it while a timer runs replaces the subscription, so the expiry is measured with the new limit. A limit shorter than a minute gives a check period equal to that limit.

@@ -4,7 +4,8 @@
  * repository. It raises events before and after each step, on the main thread where awaited.
  * SetupRepository and AddAuthFlow must run before any member that reads the user or the flow. The
  * authenticator reports refreshed or expired tokens back here as its listener, and an idle check
- * starts a re-login once fifteen minutes pass without a recorded interaction.
+ * starts a re-login once the idle timeout (fifteen minutes unless the app sets another) passes
+ * without a recorded interaction.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,14 @@
         private IConsentsDataClient _consentsClient;
 
         /// <summary>
-        /// Minutes of inactivity allowed before the session counts as expired.
-        /// </summary>
-        private const int IdleTimeout = 15;
+        /// Minutes of inactivity allowed by default before the session counts as expired.
+        /// </summary>
+        private const int DefaultIdleTimeout = 15;
+        /// <summary>
+        /// Inactivity allowed before the session counts as expired; starts at the default and is
+        /// changed through SessionIdleTimeout.
+        /// </summary>
+        private TimeSpan _idleTimeout = TimeSpan.FromMinutes(DefaultIdleTimeout);
         /// <summary>
         /// Minutes between idle checks after the first check has fired.
         /// </summary>
@@ -108,10 +114,30 @@
         public Task<string> Token => Authenticator.GetToken();
 
         /// <summary>
-        /// Last interaction plus fifteen minutes; with no stored value the default DateTime is
+        /// Inactivity allowed before the idle check starts a re-login; fifteen minutes unless set.
+        /// Must be positive. Changing it while the idle timer runs restarts the timer so the new
+        /// value applies to the current session at once.
+        /// </summary>
+        public TimeSpan SessionIdleTimeout
+        {
+            get => _idleTimeout;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Idle timeout must be positive.");
+
+                _idleTimeout = value;
+
+                if (_timerSubscription != null)
+                    StartSessionTimer();
+            }
+        }
+
+        /// <summary>
+        /// Last interaction plus the idle timeout; with no stored value the default DateTime is
         /// used, so the result falls in year 1 and the session reads as expired.
         /// </summary>
-        private DateTime ExpirationDate => Preferences.Get(LastInteractionTime, new DateTime()).AddMinutes(IdleTimeout);
+        private DateTime ExpirationDate => Preferences.Get(LastInteractionTime, new DateTime()).Add(_idleTimeout);
         private bool IsSessionExpired => DateTime.UtcNow.Ticks > ExpirationDate.Ticks;
         // When authorization is not supported eg SilentAuth not enabled this needs to be false
         public bool UnlockSupported => Flow.UnlockSupported;
@@ -422,9 +448,11 @@
         }
 
         /// <summary>
-        /// Example: last interaction 10:00, now 10:04, expiry 10:15, so the first check comes 11
-        /// minutes 5 seconds from now and then every minute. If already expired, the first check
-        /// comes after 5 seconds; the extra 5 seconds puts the first check past the expiry time.
+        /// Example with the default fifteen-minute timeout: last interaction 10:00, now 10:04,
+        /// expiry 10:15, so the first check comes 11 minutes 5 seconds from now and then every
+        /// minute, or every timeout period when the timeout is shorter than a minute. If already
+        /// expired, the first check comes after 5 seconds; the extra 5 seconds puts the first
+        /// check past the expiry time.
         /// </summary>
         private void StartSessionTimer()
         {
@@ -433,12 +461,17 @@
             var initialWait = (ExpirationDate - DateTime.UtcNow).Ticks > 0
                 ? (ExpirationDate - DateTime.UtcNow).Add(TimeSpan.FromSeconds(5))
                 : TimeSpan.FromSeconds(5);
+
+            // The check runs at least once per timeout, so a timeout shorter than the usual check
+            // frame is still noticed soon after it passes.
+            var checkFrame = TimeSpan.FromMinutes(IdleTimeoutCheckFrame);
+            var checkPeriod = _idleTimeout < checkFrame ? _idleTimeout : checkFrame;
 
             // Observable.Timer ticks on a background scheduler, so re-login is posted to the main
             // thread; it starts again on each later tick while the user stays authenticated and
             // expired.
             _timerSubscription = (System.Reactive.Linq.Observable
-                .Timer(initialWait, TimeSpan.FromMinutes(IdleTimeoutCheckFrame)))
+                .Timer(initialWait, checkPeriod))
                 .Subscribe(x =>
                 {
                     if (IsAuthenticated && IsSessionExpired)
